The capture tests can only ever feed the scanner stand-in one finger image: a 200 by 200 whorl cached under one fixed name in the temp folder. Nothing checks that the captured frame follows the dimensions of the image the driver was pointed at, so a driver that always hands back 200 by 200 would pass. The helper should be able to provide finger images of other sizes, each written once and kept apart from the others. Capturing from those images should be tested. Existing callers must keep getting the same default file.

Today `FingerFile` builds a path from the temp folder and the single name "security-tests-finger.bmp". If that file does not exist yet, it saves `Prints.Finger(0, 200)` there as a BMP. Callers get that path back. The capture test and the MyKad sample tests both put the path into `MISAZO_ZF1_IMAGE` before they open the device. Every capture in the suite therefore reads the same 200 by 200 picture.

That leaves a real gap in what the capture test proves. It asserts that the detected image and `device.GetImage()` are both 200 by 200. That number also happens to be a plausible built-in default for a scanner stand-in. If the driver ignored the file's dimensions and always produced 200 by 200, or copied the file into a fixed-size buffer, the test would still pass. To show that the frame really comes from the named file, at least one capture has to run against a file of a different size.

The natural place for that is the helper itself. I give `FingerFile` an optional size parameter that defaults to 200. All three call sites call `FingerFile()` with no arguments, so they still compile and still get a 200 by 200 whorl. I also keep the default file name exactly as it is now, "security-tests-finger.bmp". A file left in the temp folder by an earlier run is then still found and reused, and the default path does not move under the MyKad tests.

Any other size gets its own file name with the size in it, such as "security-tests-finger-120.bmp". I considered one shared name that is overwritten whenever a different size is asked for. That breaks the "written once, later calls return the existing file unchanged" promise the doc comment makes. It would also race if two tests asked for different sizes one after another. A name per size keeps the caching rule simple: a file under a given name always has that name's size. A stale file from an earlier run can only be reused when it was made for the same size.

The first argument of `Prints.Finger` stays 0. I only know the helper is called as `Prints.Finger(0, 200)`, and the capture test's comment ties the 200 to the drawing size ("drawn at 200 px with fill 0.9"). So the second argument is the one to vary. What the first one selects is not something I should lean on.

I add two kinds of tests. The first pins the helper down. Asking for 200 explicitly must return the same path as the parameterless call, and its file name must still be "security-tests-finger.bmp". A request for 120 must return a different path. Calling it again for 120 must return the same path and leave the last-write time unchanged, which shows the file is not rewritten. Loading each file with `Image.FromFile` must give 120 by 120 and 200 by 200. The images are opened in `using` blocks because `Image.FromFile` holds a lock on the file until it is disposed. Otherwise a later save or read in the same process could fail.

The second is a theory over two sizes other than the default, 120 and 256. One is smaller and one larger, so a driver that clamps to the default or crops to it fails either way. For each size it points `MISAZO_ZF1_IMAGE` at the sized file, opens the ZF1 device in plain finger mode, starts it and waits for `OnDetect`. It then checks that the cloned detected image and `device.GetImage()` both measure size by size, and that the four corner pixels are white. Finally it stops the device and waits for `OnStop`.

The corner check follows from the same geometry the existing test relies on. The ellipse fills 0.9 of the image, so its radius is 0.45 times the size, around the centre at half the size. For 120 that is radius 54 around (60, 60). The corner (119, 119) lies about 83 px from the centre, well outside. For 256 the radius is 115.2 around (128, 128), and (0, 0) is about 181 px away. Under the present code none of this can be checked, because no other size can be produced. With the change, a 120 px file must yield a 120 by 120 frame with white corners. A driver that returned 200 by 200 would fail on the size assertion at once.

I leave out the lifeness score and contamination assertions from the sized theory. Their bounds, 50 to 100 and below 0.1, were chosen against the 200 px whorl. Whether they hold for a much smaller or larger print depends on how the stand-in computes them, which I can only guess at. The theory is about the frame following the file, so it asserts what follows from the file's geometry and nothing more. The freeze behaviour is likewise already covered by the default test and does not depend on size.

The environment variable is process-wide, and the existing comment says so. The `[Collection("scanner")]` attribute keeps these tests from running in parallel with each other and probably with the other scanner tests. It does not stop a later test from inheriting whatever value was left behind. The MyKad sample tests set the variable themselves before use. Still, anything that opens the device without setting it would silently capture a 120 or 256 px finger after the theory ran. So the theory reads the previous value first and puts it back in a `finally`. When the variable was unset before, that means setting it to null, which removes it again.

The existing capture test needs no change in behaviour. Its comment "The file was drawn at 200 px" is now slightly vague, since the helper can draw other sizes. I reword it to say that the parameterless `FingerFile()` draws at its default of 200 px, so the arithmetic about radius 90 around (100, 100) stays clearly tied to the file that test uses. I also extend the comment about the process-wide variable to note that the sized capture test restores it. The file header, which says the finger image is written "once", now says it is written once per size and mentions the second capture test.

A few edge cases remain. Passing 200 explicitly must not create a second file with the same content under another name, and the helper test checks that. Sizes that `Prints.Finger` cannot draw, such as zero or a negative number, are not something the tests ask for. I do not add a guard, since the helper is internal to the test project and only used with sensible sizes. The detected image is cloned inside the handler just as in the existing test, so the assertions work on a copy the test owns. It is safe for the driver to reuse or dispose its own buffer afterwards.

What the new tests pin down, then, is this: the default file keeps its name and size, other sizes get their own files that are written once, and a capture's frame size comes from the image the driver was pointed at rather than from a fixed value.

@@ -2,7 +2,8 @@
  * Exercises the capturing library from the device object down to the driver wrapper. It covers a
  * capture run with freezing, stored and rejected properties, the driver's info text, decoding of a
  * bitfield frame and the error texts of failing calls. The capture test points the driver at a
- * finger image that FingerFile writes once into the temp folder.
+ * finger image that FingerFile writes once per size into the temp folder; a second capture test
+ * points it at images of other sizes and checks that the captured frame follows the file.
  */
 using System;
 using System.Drawing;
@@ -22,21 +23,45 @@
     public class CapturingTests
     {
         /// <summary>
-        /// Writes a 200 by 200 whorl to a fixed temp path on first use; later calls, even in a
-        /// later run, return the existing file unchanged.
+        /// Writes a whorl of the given width and height, 200 by 200 by default, to a fixed temp
+        /// path for that size on first use; later calls with the same size, even in a later run,
+        /// return the existing file unchanged. The default size keeps the file name it always
+        /// had, other sizes carry the size in the name.
         /// </summary>
-        internal static string FingerFile()
-        {
-            string path = Path.Combine(Path.GetTempPath(), "security-tests-finger.bmp");
+        internal static string FingerFile(int size = 200)
+        {
+            string name = size == 200 ? "security-tests-finger.bmp" : "security-tests-finger-" + size + ".bmp";
+            string path = Path.Combine(Path.GetTempPath(), name);
             if (!File.Exists(path))
-                Prints.Finger(0, 200).Save(path, ImageFormat.Bmp);
+                Prints.Finger(0, size).Save(path, ImageFormat.Bmp);
             return path;
         }
 
         [Fact]
+        public void FingerFileIsWrittenOncePerSize()
+        {
+            string standard = FingerFile();
+            Assert.Equal(standard, FingerFile(200));
+            Assert.Equal("security-tests-finger.bmp", Path.GetFileName(standard));
+
+            string small = FingerFile(120);
+            Assert.NotEqual(standard, small);
+            DateTime written = File.GetLastWriteTimeUtc(small);
+            Assert.Equal(small, FingerFile(120));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(small));
+
+            // The images are disposed at once, since Image.FromFile keeps the file locked.
+            using (Image image = Image.FromFile(small))
+                Assert.Equal(new Size(120, 120), image.Size);
+            using (Image image = Image.FromFile(standard))
+                Assert.Equal(new Size(200, 200), image.Size);
+        }
+
+        [Fact]
         public void CaptureStartsDetectsTheFingerFreezesAndStops()
         {
             // The variable is process-wide and is set before the device is opened and started.
+            // The sized capture test below puts back whatever value it found.
             Environment.SetEnvironmentVariable("MISAZO_ZF1_IMAGE", FingerFile());
             var started = new ManualResetEventSlim();
             var stopped = new ManualResetEventSlim();
@@ -62,8 +87,9 @@
 
                 device.Freeze(false);
                 Assert.True(detected.Wait(5000));
-                // The file was drawn at 200 px with fill 0.9, so the ellipse has radius 90 around
-                // (100, 100). Pixel (0, 0) lies about 141 px from the centre, on the white ground.
+                // FingerFile() draws at its default of 200 px with fill 0.9, so the ellipse has
+                // radius 90 around (100, 100). Pixel (0, 0) lies about 141 px from the centre, on
+                // the white ground.
                 Assert.Equal(new Size(200, 200), detectedImage.Size);
                 Assert.Equal(Color.White.ToArgb(), ((Bitmap)detectedImage).GetPixel(0, 0).ToArgb());
                 Assert.Equal(new Size(200, 200), device.GetImage().Size);
@@ -83,6 +109,52 @@
                 device.Stop();
                 Assert.True(stopped.Wait(5000));
                 Assert.False(device.IsCapturing);
+            }
+        }
+
+        [Theory]
+        [InlineData(120)]
+        [InlineData(256)]
+        public void CapturedFrameTakesTheSizeOfTheFingerFile(int size)
+        {
+            // The variable is process-wide, so the value found here is restored afterwards and
+            // later tests do not capture from the sized file.
+            string previous = Environment.GetEnvironmentVariable("MISAZO_ZF1_IMAGE");
+            Environment.SetEnvironmentVariable("MISAZO_ZF1_IMAGE", FingerFile(size));
+            try
+            {
+                var stopped = new ManualResetEventSlim();
+                var detected = new ManualResetEventSlim();
+                Image detectedImage = null;
+                using (Device device = DeviceManager.GetDevice(DeviceIdentity.FG_ZF1))
+                {
+                    device.CaptureMode = CaptureMode.PLAIN_FINGER;
+                    device.OnDetect += (s, e) => { detectedImage = (Image)((ImageEventArgs)e).Image.Clone(); detected.Set(); };
+                    device.OnStop += (s, e) => stopped.Set();
+                    device.Start();
+                    Assert.True(detected.Wait(5000));
+
+                    // A driver that ignored the file would give its own size here, not the file's.
+                    Assert.Equal(new Size(size, size), detectedImage.Size);
+                    Assert.Equal(new Size(size, size), device.GetImage().Size);
+
+                    // The ellipse has radius 0.45 * size around the centre, so every corner lies
+                    // about 0.71 * size from it, on the white ground.
+                    var bitmap = (Bitmap)detectedImage;
+                    int last = size - 1;
+                    Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(last, 0).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(0, last).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(last, last).ToArgb());
+
+                    device.Stop();
+                    Assert.True(stopped.Wait(5000));
+                    Assert.False(device.IsCapturing);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MISAZO_ZF1_IMAGE", previous);
             }
         }
 
